When one of the ten cargo pieces is missing from the scene or has no Rigidbody, the pickup fails with a bare NullReferenceException every frame once lifting starts. The failure should be reported once at scene start, naming the piece, and should not break every frame.

Start looks up obj1 through obj10 with GameObject.Find and stores whatever comes back, null included. Nothing checks the results. Update then uses each piece's transform and rigidbody while lift_cargo is true, and timer probably sets that flag as soon as start_game is on. If a piece was renamed or removed, or lacks a Rigidbody, the first lifting frame throws a NullReferenceException. The message names neither the piece nor the cause, and the same exception comes back every frame for as long as lift_cargo stays true.

I want to check all ten pieces once, in Start, right after the lookups. An array over obj1..obj10 lets a single loop name the exact piece: for a missing one it rebuilds the name "obj" + (i + 1) that was passed to Find, and for a piece without a Rigidbody it uses the object's own name. Start also sets a private cargo_ready flag, and Update lifts only when both lift_cargo and cargo_ready are true. I considered wrapping each of the twenty moving lines in its own null check. That would pile a lot of branching onto repetitive code and would also lift a partial load. A half-lifted stack is worse than a clear error and no lift, so when any piece is bad the whole lift is skipped. The truck lookup is left unchecked because the collision handlers compare names and never use the truck field.

Suppose the scene has no obj7. Today the first lifting frame moves obj1 to obj6 one step, throws on obj7.transform, never reaches obj8 to obj10, and repeats that every frame. With the check, Start logs one error naming "obj7" and saying the lift is disabled, and Update does nothing while lift_cargo is true. Suppose instead obj3 exists but has no Rigidbody. Today obj3 moves and then obj3.rigidbody.useGravity throws. Now Start reports that obj3 has no Rigidbody. Each bad piece gets its own message, so two missing pieces produce two errors.

When all ten pieces are present and have Rigidbodies, cargo_ready is true and Update behaves exactly as before. The check runs only at Start, so a piece destroyed later is not caught. A test should pin down that a scene with all pieces still reaches the lift target, and that a scene missing one piece logs its name and leaves the others unmoved.

@@ -26,6 +26,8 @@
 	/// Cleared in Start and by game_over's replay, and set again on contact with truck.
 	/// </summary>
 	public static bool start_game;
+	// False when Start finds a cargo piece missing or without a Rigidbody; Update then skips the lift.
+	private bool cargo_ready;
 	public  virtual void Start () {
 		start_game = false;
 		obj1 = GameObject.Find("obj1");
@@ -39,10 +41,21 @@
 		obj9 = GameObject.Find("obj9");
 		obj10 = GameObject.Find("obj10");
 		truck = GameObject.Find("dineshki gadi");
+		GameObject[] cargo = { obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8, obj9, obj10 };
+		cargo_ready = true;
+		for (int i = 0; i < cargo.Length; i++) {
+			if (cargo[i] == null) {
+				Debug.LogError("object_up: cargo piece \"obj" + (i + 1) + "\" was not found in the scene; the cargo lift is disabled.");
+				cargo_ready = false;
+			} else if (cargo[i].rigidbody == null) {
+				Debug.LogError("object_up: cargo piece \"" + cargo[i].name + "\" has no Rigidbody; the cargo lift is disabled.");
+				cargo_ready = false;
+			}
+		}
 	}
 	
 	public  virtual void Update () {
-		if (lift_cargo == true)
+		if (lift_cargo == true && cargo_ready)
 		{
 			// MoveTowards moves at most speed units per Update and never overshoots; with speed
 			// 0.5 a piece 2 units away arrives after 4 frames and then stays. The step is not
